The right board of the daily check-in panel only ever shows the day the player is currently on. Its picture, title and description for every other day exist in the sign-in table, but a player has no way to look at them, so upcoming rewards give little reason to return. Let players step the board one day back or forward, stopping at the first and last day. Reopening the panel, rebuilding its rewards or making a claim should bring the board back to the current day. Browsing must never alter which reward is claimed, and panels without the new controls must behave as today.

The board is drawn from a single SignInfo, and the choice of that entry is tied entirely to ProcessID. In UpdateAllShowInfo, the branch for later cycles takes the remainder by SignDays, with remainder 0 mapped to the key SignDays, and the first-cycle branch uses ProcessID itself as the key. Nothing else can influence the choice, so the picture on the board is always the current day's.

That is the whole gap: the data for the other days sits in the same SignInfoDic, indexed the same way, and only the selection is missing. So I don't need a second drawing routine. I need the selection to consult a browsed day first and fall back to ProcessID when nobody is browsing.

I keep one private integer, BoardDay, where 0 means the board follows ProcessID. Zero is safe as the marker because browsing only accepts keys from 1 upwards. GetBoardDay returns BoardDay when it is set, and otherwise works out the key exactly as the present branches do. Both branches of UpdateAllShowInfo then index the dictionary with GetBoardDay, and stepping is just a matter of changing BoardDay and calling UpdateAllShowInfo again.

The obvious alternative is to move ProcessID itself and redraw. That is wrong, because OnClickGet reads ProcessID to decide which cycle the claim belongs to, so looking at a later day would change what a claim does. Another alternative is a separate method that fills the picture, title and colour for an arbitrary day. That would be one more copy of the drawing code. Reusing UpdateAllShowInfo does refresh the reward items as well, but it happens only on a click or on a reopening after browsing, and the items are refreshed from unchanged data.

Take SignDays as 30 and ProcessID as 45. Under the present lines the remainder is 15, so the board takes key 15, and it stays there whatever the player does. Under the new lines GetBoardDay also gives 15 at first. One step forward sets BoardDay to 16 and the board takes key 16; a step back gives 15 again. ProcessID remains 45 throughout.

The wrap point deserves the same check. With ProcessID 60 the present code sees remainder 0 and uses key 30. GetBoardDay returns 30 as well, a step forward asks for 31 and is refused, and a step back shows 29. With ProcessID 31 both versions start on key 1, where stepping back is refused. The explicit case for remainder 1 disappears, because the remainder is already the right key there.

For the limits I use the number of built reward items rather than SignDays. After InitShowRewardInfo the list holds SignDays items, so the result is the same in normal use. The difference matters when the panel is shown before its rewards have been built: the list is empty, no day counts as listed, and both step handlers do nothing instead of asking UpdateAllShowInfo to refresh items that do not exist.

The browsed day has to end somewhere. BeforeShow already resets DoOnce on each show, so it is the natural place to drop the browsed day too. It redraws only if BoardDay is non-zero. That condition is important: a non-zero value means a step succeeded, so the items were there, whereas an unconditional redraw could run before the table is ready.

InitShowRewardInfo also has to clear it. SignSystem fetches this panel and calls that method directly, and it draws the board from ProcessID without consulting BoardDay. If the old value survived, the board would show the current day while the next step counted from a day the player had left behind. Clearing it on entry also means that a BeforeShow triggered by the rebuild finds nothing to redraw.

The claim is the third case. Inside the branch of OnClickGet where the countdown is finished, I clear BoardDay before anything else, so the redraw that follows a claim should land on the new current day. A click made too early leaves the browsed day alone, since nothing has been claimed and there is no reason to move the board. The claim button stays available while browsing and still acts on the ProcessID day; I prefer that to hiding it, because its visibility already depends on the countdown and on DoOnce.

The two step buttons are optional fields. The scene code assembles this panel piece by piece, and any panel built before now has no such buttons, so Start attaches the handlers only where a button is assigned, and the visibility refresh makes the same check. Without buttons BoardDay never leaves 0, and GetBoardDay reduces to the key choice that stands there today.

Visibility at the ends is handled by RefreshDayPager, which shows each button only when the neighbouring day is listed. I call it from PresentData beside RefreshVipCheckIn, which already runs every frame, and once from BeforeShow so the buttons are right when the panel appears. Polling is cheap here, a few integer comparisons, and it saves refreshing the buttons separately after a step, a claim or a rebuild. The handlers keep their own bounds check, so a stray click in the same frame does no harm.

Tests should pin the key choice first: for ProcessID 15, 31, 45 and 60 the board shows the same entry as before when nobody browses. Then, from day 15, one step forward should show day 16 without changing ProcessID, and the buttons should vanish at day 1 and at the last day. A further case should browse away, claim, and check both that the reward belongs to the current day and that the board has returned.

Two more cases complete the picture. Reopening the panel after browsing should show the current day, and so should calling InitShowRewardInfo while another day is on the board. A panel with neither button assigned should start, show and claim without error. The existing expectation that the claim button accepts one click and refuses the next should hold as it is, because nothing here touches that button. What still has to be checked is the panel layout, since the new buttons need to be placed and assigned there before players see them.

@@ -45,17 +45,42 @@
     public UILabel VipRewardValue;
     public UILocalize VipLevel;
 
+    /// <summary>
+    /// Optional buttons that step the right board through the days. A panel without them always
+    /// shows the current day.
+    /// </summary>
+    public UIButton ButtonPrevDay;
+    public UIButton ButtonNextDay;
+    /// <summary>
+    /// SignInfoDic key the player has browsed to, or 0 while the board follows ProcessID.
+    /// </summary>
+    private int BoardDay = 0;
 
     public void Start()
     {
         ButtonGet.onClick.Add(new EventDelegate(OnClickGet));
         ActivityVipButton.onClick.Add(new EventDelegate(OnClickActiveVip));
+        if (ButtonPrevDay != null)
+        {
+            ButtonPrevDay.onClick.Add(new EventDelegate(OnClickPrevDay));
+        }
+        if (ButtonNextDay != null)
+        {
+            ButtonNextDay.onClick.Add(new EventDelegate(OnClickNextDay));
+        }
     }
 
     public override void BeforeShow()
     {
         DoOnce = false;
         GameApp.GameGui.OpenedUI(gameObject);
+        // Each show starts on the current day. A browsed day implies that the items exist.
+        if (BoardDay != 0)
+        {
+            BoardDay = 0;
+            UpdateAllShowInfo();
+        }
+        RefreshDayPager();
         // A countdown of exactly zero still counts as waiting here, while OnClickGet treats a
         // truncated zero as ready.
         if (GameApp.SignSystem.CountDownTime >= 0)
@@ -115,6 +140,7 @@
             TimeSlider.SetActive(false);
             DoOnce = true;
         }
+        RefreshDayPager();
         // Runs every frame, so the VIP config function is called each frame while active time
         // remains.
         RefreshVipCheckIn();
@@ -137,6 +163,8 @@
         // The cast truncates, so 0.6 seconds left counts as 0 and the claim goes ahead.
         if ((int)GameApp.SignSystem.CountDownTime <= 0)
         {
+            // The claim is always for the ProcessID day, so the board goes back to following it.
+            BoardDay = 0;
             // During the first cycle, ProcessID is itself the key into SignInfoDic.
             if (GameApp.SignSystem.ProcessID <= SignSystem.SignDays)
             {
@@ -269,6 +297,65 @@
         }
     }
 
+    public void OnClickPrevDay()
+    {
+        ShowNeighbourDay(-1);
+    }
+
+    public void OnClickNextDay()
+    {
+        ShowNeighbourDay(1);
+    }
+
+    void ShowNeighbourDay(int step)
+    {
+        int day = GetBoardDay() + step;
+        if (IsListedDay(day))
+        {
+            BoardDay = day;
+            UpdateAllShowInfo();
+        }
+    }
+
+    /// <summary>
+    /// True when a reward item has been built for the day.
+    /// </summary>
+    bool IsListedDay(int day)
+    {
+        return day >= 1 && day <= DailyRewardInfoList.Count;
+    }
+
+    /// <summary>
+    /// SignInfoDic key for the right board: the browsed day, or else the day ProcessID selects.
+    /// </summary>
+    int GetBoardDay()
+    {
+        if (BoardDay != 0)
+        {
+            return BoardDay;
+        }
+        if (GameApp.SignSystem.ProcessID <= SignSystem.SignDays)
+        {
+            return GameApp.SignSystem.ProcessID;
+        }
+        // Later cycles wrap, and remainder 0 is the last day.
+        int day = GameApp.SignSystem.ProcessID % SignSystem.SignDays;
+        return day == 0 ? SignSystem.SignDays : day;
+    }
+
+    void RefreshDayPager()
+    {
+        int day = GetBoardDay();
+        if (ButtonPrevDay != null)
+        {
+            ButtonPrevDay.gameObject.SetActive(IsListedDay(day - 1));
+        }
+        if (ButtonNextDay != null)
+        {
+            ButtonNextDay.gameObject.SetActive(IsListedDay(day + 1));
+        }
+    }
+
     public void OnClickActiveVip()
     {
         GameApp.GameGui.OpenUI(EUiPanel.MonthCards);
@@ -280,6 +367,8 @@
     /// </summary>
     public void InitShowRewardInfo()
     {
+        // The rebuilt board shows the current day.
+        BoardDay = 0;
         if (GameApp.SignSystem.ProcessID > SignSystem.SignDays)
         {
             if (GameApp.SignSystem.ProcessID % SignSystem.SignDays <= SignSystem.SignDays)
@@ -412,20 +501,7 @@
         {
             if (GameApp.SignSystem.ProcessID % SignSystem.SignDays <= SignSystem.SignDays)
             {
-                SignInfo NewInfo;
-
-                if (GameApp.SignSystem.ProcessID % SignSystem.SignDays == 0)
-                {
-                    NewInfo = GameApp.SignSystem.SignInfoDic[SignSystem.SignDays];
-                }
-                else if (GameApp.SignSystem.ProcessID % SignSystem.SignDays == 1)
-                {
-                    NewInfo = GameApp.SignSystem.SignInfoDic[1];
-                }
-                else
-                {
-                    NewInfo = GameApp.SignSystem.SignInfoDic[GameApp.SignSystem.ProcessID % SignSystem.SignDays];
-                }
+                SignInfo NewInfo = GameApp.SignSystem.SignInfoDic[GetBoardDay()];
 
                 ShowPicture.atlas = GameGui.GetAtlas(int.Parse(NewInfo.Template.ImageAtlas));
                 ShowPicture.spriteName = NewInfo.Template.Image;
@@ -453,7 +529,7 @@
         }
         else if (GameApp.SignSystem.ProcessID <= SignSystem.SignDays)
         {
-            SignInfo NewInfo = GameApp.SignSystem.SignInfoDic[GameApp.SignSystem.ProcessID];
+            SignInfo NewInfo = GameApp.SignSystem.SignInfoDic[GetBoardDay()];
             ShowPicture.atlas = GameGui.GetAtlas(int.Parse(NewInfo.Template.ImageAtlas));
             ShowPicture.spriteName = NewInfo.Template.Image;
             DayInfo.SetKey(NewInfo.RightBoardInfoTitleKey, NewInfo.RightBoardInfoTitleParam);
